The history panel still shows answers to questions the user has stopped asking. Picking a second version before the first comparison arrives can leave the fields of both in the list. A slow list load that fails late can overwrite the status of whatever the panel shows by then, and opening the record picker does not retire a load already running. Restoring a version reloads the history even if the panel was closed meanwhile. The panel should only ever reflect the latest request, while a restore that succeeds must still reach the matrix and editor.

The header comment sets out the rule for this panel: `_historyRequest` goes up with each load and with closing, and a result that finishes afterwards is dropped. The rule is sound, but it is applied only to successful version lists. Comparisons, failures, the record picker and restores each fall outside it, and every one of them writes to the same few properties. What I want is to make the existing rule hold for the whole panel, not to invent a second mechanism beside it.

The comparison is the worst case. `LoadSelectedHistoryDiffAsync` clears `HistoryDiffFields`, awaits `GetHistoryDiffAsync`, and then appends whatever came back. Its own comment admits that the call is not guarded by the request counter. Two overlapping calls both clear the list before either has an answer, and then both append. The user sees a blend of two comparisons, under a status line describing only the one that finished last.

Take concrete values. The user picks version 5, whose previous version is 4, and then version 4, whose previous version is 3. The second answer arrives first with two fields, and the first answer follows with three. Under the present lines the list ends up with five rows and the status reports the step from 4 to 5, although version 4 is selected. Even two requests for the same version would show each field twice.

With the change, each comparison takes its own number before the await. If those two calls get 1 and 2, the answer for version 5 returns to find the counter at 2, sees that its 1 is out of date, and leaves without touching anything. Only the two rows for version 4 remain, and the status names 3 and 4. The order of arrival stops mattering.

I considered reusing `_historyRequest` alone for this. If a comparison incremented it, picking a version would count as replacing the version list, and a restore in progress would conclude that the panel had moved on merely because the user glanced at another version. If a comparison only read it, two comparisons over the same list would share a number and still mix. So there is a separate `_historyDiffRequest`, and a comparison is current only when both numbers still match.

Checking both numbers has a pleasant consequence: nothing that already increments `_historyRequest` has to know about comparisons. Closing the panel or starting a list load makes an open comparison stale by itself. The two partial files that call `CloseHistory` need no change, and the public signature of `LoadSelectedHistoryDiffAsync` stays as it is. I keep the check in a small local function, since the result, the failure and the loading flag all ask the same question.

Failures need the same treatment. In both list loaders the handler for a forbidden response writes `HistoryStatus` without asking whether the load is still the latest. A load for one record that is refused late can therefore put its refusal over another record's loaded list. I put a catch clause with the filter `request != _historyRequest` ahead of the existing ones. It swallows a superseded failure, and the current handlers keep their texts and their order for a failure that still counts.

Swallowing an exception deserves a second look. The clause covers only `HttpRequestException`, which these methods already turn into a status text and never pass on, so no caller loses an exception it gets today. Cancellation is not affected: a shutdown or a timeout surfaces exactly as before. All that disappears is a message about a view the user has already left.

Next is `BeginHistorySelection`. It raises the loading flag and shows the record picker, but it does not increment the counter. A list load still running at that moment considers itself current, so its versions can land under a picker for which nothing has been chosen yet. One increment at the top closes that gap, and it also makes an outstanding comparison stale through the shared check. The header comment has to mention this third source of increments.

The restore is the most visible case. Once the server answers, the present lines unconditionally call `OpenAllHistoryAsync` or `OpenHistoryAsync`. If the user closed the panel while waiting, the reload starts anyway and probably brings the panel back on screen. I read the counter before the request and compare it once the restored values have been applied. The comparison must come after that, because the restore has really happened on the server, and the matrix and the open editor have to show it whatever became of the panel.

With numbers: the counter stands at 3 when version 2 is restored, and closing the panel raises it to 4. Today the reload runs regardless and the restored message is written afterwards. Under the new lines 3 no longer equals 4, so the method returns before the reload. If the panel stays open, the reload moves the counter to 4, the restore adopts that number, and the message appears just as it does now.

Adopting the reload's number takes some care, because the reload itself increments the counter. Adding one by hand would be wrong if the reload stops early without taking a number. Instead I start the reload, read the counter, and only then await it. Both loaders appear to take their number before their first await, so what I read belongs to that reload. If the user closes the panel during the reload, the final message is held back as well.

The error paths of the restore follow suit. A conflict still updates the edit session and the target version, since that concerns the editor, but its status text is written only while the panel is current. The loading flag is cleared only under the same condition, so a restore that ends late cannot hide the progress of a newer load. The cost is that a restore failing after the panel has moved on reports nothing. I accept that, since the text would otherwise stand under a different view.

Tests should hold the responses back and release them out of order. I would pin that two overlapping comparisons leave only the later one's fields and status, and that a late failure of an older list load changes neither the status nor the loading flag. Opening the picker during a load should leave the version list empty. Closing during a restore should keep the panel closed while the matrix takes the restored values, and an undisturbed restore should still end with the restored message.

@@ -4,9 +4,10 @@
  * creates a new one, then applies the server result in order to the edit session, the matrix
  * cells, the diff notifications and the sync cursor. History is read in pages per entry, for one
  * selected entry or for every entry with an id (at most four reads at a time). `_historyRequest`
- * is incremented by each load and by closing the panel, so a result that finishes after a newer
- * load or after closing is dropped. Restoring a version posts the restore, updates matching matrix
- * targets and the open editor, then reloads the history view that was showing.
+ * is incremented by each list load, by opening the record picker and by closing the panel, so a
+ * list, diff or failure that arrives after any of these is dropped; `_historyDiffRequest` does the
+ * same between two diffs. Restoring a version posts the restore, updates matching matrix targets
+ * and the open editor, then reloads the history view unless the panel has moved on meanwhile.
  */
 using System.Net.Http;
 using System.Threading;
@@ -282,6 +283,11 @@
             SelectedHistoryVersion = HistoryVersions.OrderByDescending(version => version.Version).FirstOrDefault();
             HistoryStatus = HistoryVersions.Count == 0 ? L("HistoryEmpty", new object[0]) : L("HistoryLoaded", new object[] { HistoryVersions.Count });
         }
+        catch (HttpRequestException) when (request != _historyRequest)
+        {
+            // A superseded load drops its failure just like its result, so the status of the view
+            // that replaced it stays intact.
+        }
         catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.Forbidden)
         {
             HistoryStatus = L("HistoryForbidden", new object[0]);
@@ -310,6 +316,9 @@
 
     public void BeginHistorySelection()
     {
+        // A load still in flight belongs to the view the picker replaces, so it is made stale
+        // before the lists are reset.
+        _historyRequest++;
         IsHistoryLoading = true;
         IsHistoryRecordPickerVisible = true;
         IsHistorySelectionMode = false;
@@ -470,6 +479,10 @@
             SelectedHistoryVersion = HistoryVersions.FirstOrDefault();
             HistoryStatus = HistoryVersions.Count == 0 ? L("HistoryEmpty", new object[0]) : L("HistoryLoaded", new object[] { HistoryVersions.Count });
         }
+        catch (HttpRequestException) when (request != _historyRequest)
+        {
+            // As in OpenHistoryAsync, a superseded load does not report its failure.
+        }
         catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.Forbidden)
         {
             HistoryStatus = L("HistoryForbidden", new object[0]);
@@ -525,6 +538,10 @@
         IsHistoryOpen = false;
     }
 
+    // Diff loads are counted apart from _historyRequest, because a newer diff replaces an older one
+    // without making the version list stale.
+    private int _historyDiffRequest;
+
     public async Task LoadSelectedHistoryDiffAsync()
     {
         if (_selectedTarget?.EntryId is not { } entryId || SelectedHistoryVersion is null)
@@ -532,21 +549,35 @@
             HistoryStatus = L("HistorySelectDiff", new object[0]);
             return;
         }
+
+        // The diff stays current only while neither a newer diff nor a change of the whole panel
+        // has happened since these numbers were taken.
+        var listRequest = _historyRequest;
+        var diffRequest = ++_historyDiffRequest;
+        bool IsCurrent() => listRequest == _historyRequest && diffRequest == _historyDiffRequest;
 
         IsHistoryLoading = true;
         HistoryStatus = L("HistoryDiffLoading", new object[0]);
         HistoryDiffFields.Clear();
         try
         {
-            // The diff runs from the selected version's previous version to itself; this call is
-            // not guarded by the request counter.
+            // The diff runs from the selected version's previous version to itself.
             var diff = await _apiClient.GetHistoryDiffAsync(entryId, SelectedHistoryVersion.PreviousVersion, SelectedHistoryVersion.Version, _shutdown.Token);
+            if (!IsCurrent())
+            {
+                return;
+            }
+
             foreach (var field in diff.Fields)
             {
                 HistoryDiffFields.Add(field);
             }
             HistoryStatus = HistoryDiffFields.Count == 0 ? L("HistoryDiffSame", new object[0]) : L("HistoryDiffLoaded", new object[] { diff.FromVersion, diff.ToVersion });
         }
+        catch (HttpRequestException) when (!IsCurrent())
+        {
+            // The failure of a superseded diff says nothing about what the panel shows now.
+        }
         catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.Forbidden)
         {
             HistoryStatus = L("HistoryDiffForbidden", new object[0]);
@@ -557,7 +588,11 @@
         }
         finally
         {
-            IsHistoryLoading = false;
+            // A stale diff leaves the flag to the load that replaced it.
+            if (IsCurrent())
+            {
+                IsHistoryLoading = false;
+            }
         }
     }
 
@@ -584,6 +619,9 @@
         var sourceVersion = SelectedHistoryVersion.Version;
         var historyTarget = _selectedTarget;
         var editSession = _editSession;
+        // The counter is only read here: a restore does not replace the view, but it must notice
+        // when something else does.
+        var request = _historyRequest;
         try
         {
             // The target's current version is sent with the restore request alongside the version
@@ -609,19 +647,28 @@
                 }
             }
 
+            // When the panel was closed or shows another history by now, the restored values above
+            // are kept but the panel is neither reopened nor overwritten.
+            if (request != _historyRequest)
+            {
+                return;
+            }
+
             // The view that was showing is reloaded: all records when the picker's all option is
             // selected, otherwise the single entry.
-            if (IsHistoryRecordPickerVisible && SelectedHistoryRecordOption?.EntryId == Guid.Empty)
-            {
-                await OpenAllHistoryAsync();
-            }
-            else
-            {
-                await OpenHistoryAsync();
-            }
-            // Set after the reload, this message replaces the status left by the reload and its
-            // diff.
-            HistoryStatus = L("HistoryRestored", new object[] { sourceVersion, result.Version });
+            var reload = IsHistoryRecordPickerVisible && SelectedHistoryRecordOption?.EntryId == Guid.Empty
+                ? OpenAllHistoryAsync()
+                : OpenHistoryAsync();
+            // The reload takes its number before its first await, so the restore continues under
+            // that number from here on.
+            request = _historyRequest;
+            await reload;
+            if (request == _historyRequest)
+            {
+                // Set after the reload, this message replaces the status left by the reload and
+                // its diff.
+                HistoryStatus = L("HistoryRestored", new object[] { sourceVersion, result.Version });
+            }
         }
         catch (AccessEntryConflictException exception)
         {
@@ -632,7 +679,14 @@
                 _selectedTarget.Version = exception.Conflict.CurrentVersion;
                 ApplySessionToEditorRows();
             }
-            HistoryStatus = L("HistoryRestoreConflict", new object[0]);
+            if (request == _historyRequest)
+            {
+                HistoryStatus = L("HistoryRestoreConflict", new object[0]);
+            }
+        }
+        catch (HttpRequestException) when (request != _historyRequest)
+        {
+            // The panel no longer shows the history this restore was started from.
         }
         catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.Forbidden)
         {
@@ -644,7 +698,11 @@
         }
         finally
         {
-            IsHistoryLoading = false;
+            // A newer load owns the flag once the panel has moved on.
+            if (request == _historyRequest)
+            {
+                IsHistoryLoading = false;
+            }
         }
     }
 
